Three server replies (server info, server version and the PvP account check) carry a shared version string plus separate Android and iOS ones, but nothing says which applies to a given device. Any screen that compares the installed build with the server has to work that out itself, and can easily read the wrong field or an unfilled one. Each of these replies should be able to give the version for a platform the caller names: the Android or iOS value when it is filled in, otherwise the shared one. Existing fields and requests stay as they are.

The server describes its version in three strings: Version, AndroidVersion and IOSVersion. The same trio stands in the server info reply, the server version reply and the PvP account check reply. Today these are bare public fields with no member that relates them, so the rule for choosing between them exists nowhere. The comment on GetServerVersion only says that there is a shared value and one each for Android and iOS.

That leaves the choice to whoever reads the reply. A caller that wants the right string needs a platform branch and also has to decide what to do when the platform field has no value. Because three different types carry the fields, the branch would be written again for each reply a screen happens to use, and the copies could disagree about the fallback. The knowledge belongs beside the fields, since it depends only on them and on the platform.

I want each of the three payloads to answer one question: which version applies to this platform. So each gets a GetVersionFor method that takes a RuntimePlatform and returns a string. The selection itself sits once in a small internal static class, VersionSelector, and the payload methods only hand over their own fields. Keeping the helper internal means callers see a single way in, through the reply they already hold.

A common base class for the three payloads is the obvious alternative, but it would move public fields out of the types that declare them now. Unity's serializer probably copes with inherited fields, yet that would have to be checked against however the network layer fills these objects, and the gain is a few lines. Methods on a Serializable class take no part in its field data, so the shape the server's reply has to match stays exactly the same.

I pass the platform in instead of reading Application.platform inside the payload. On a device the caller simply hands over Application.platform. In the editor that value is an editor platform, so someone checking the Android behaviour there can name RuntimePlatform.Android explicitly. It also keeps the selection a pure function of its arguments, with no need for a device or a running scene to exercise it.

Take a reply with Version "1.4.0", AndroidVersion "1.4.2" and IOSVersion left empty. Under the present code a reader of Version gets "1.4.0" on every platform, and a reader of IOSVersion on an iPhone gets an empty string, which is useless for a comparison. With the new method, RuntimePlatform.Android gives "1.4.2", while RuntimePlatform.IPhonePlayer finds nothing in its own field and gives "1.4.0".

The fallback covers two situations with one expression. For any platform other than Android or iPhone, the local platformVersion stays null, so the shared version comes back. For the two mobile platforms a null or empty field is treated the same way, because a reply that omits the field may leave either state behind. I use string.IsNullOrEmpty and do not trim, so a field holding only spaces would be returned as it is. I see no reason to second-guess the server's text beyond whether it is present.

If Version itself is null or empty and the platform has nothing of its own, the method returns that null or empty value. I prefer this to inventing a number or throwing, because a reply without any version is something the caller must judge. The method also does no comparing: whether a differing version means a forced update, a warning or nothing is a decision for the screen, and I do not want the payload to imply an ordering of version strings.

Nothing that exists changes meaning. The fields keep their names, types and order, and the added method is only run when someone calls it. The account, elf, friend and basic-info payloads that DatacacheController and the login scene work with are different types and are not involved. The comment on GetServerVersion gains a pointer to the method, since that is where someone looking for the version call is likely to start. RuntimePlatform comes from UnityEngine, which the API code already relies on for WWWForm, so no further import is needed.

A test should pin down the selection for each of the three payloads, because each passes its own fields and a swapped Android and iOS argument would compile without complaint. Using three distinct values, Android and iPhone should each return their own, and an editor platform should return the shared one. Then, with the platform field once null and once empty, both mobile platforms should return the shared value. A last check that the field values are unchanged after the call would confirm that asking for the version does not alter the reply.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// GET typed as GetServerVersionData, which carries the shared Version field plus one field
-        /// each for Android and iOS.
+        /// each for Android and iOS. Its GetVersionFor method picks the one that applies to a
+        /// platform.
         /// </summary>
         public IEnumerator GetServerVersion(ResponseData<GetServerVersionData> response)
         {
@@ -481,6 +482,35 @@
             form.AddField("MID", pMid);
 
             yield return NetworkController.GetIntance().Post<PostFriendRemoveData>(path, form, response, 5);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule for choosing between the shared and per-platform version fields of
+    /// GetServerInfoData, GetServerVersionData and PostAccountPvPCheckData.
+    /// </summary>
+    internal static class VersionSelector
+    {
+        /// <summary>
+        /// Android and iOS use their own value when it is filled in. Every other platform,
+        /// including the editor, uses the shared version.
+        /// </summary>
+        public static string Select(RuntimePlatform platform, string version,
+            string androidVersion, string iosVersion)
+        {
+            string platformVersion = null;
+
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    platformVersion = androidVersion;
+                    break;
+                case RuntimePlatform.IPhonePlayer:
+                    platformVersion = iosVersion;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(platformVersion) ? version : platformVersion;
         }
     }
 
@@ -506,6 +536,14 @@
         public string AndroidVersion;
         public string IOSVersion;
         public string Date;
+
+        /// <summary>
+        /// The platform's own version when the server filled it in, otherwise Version.
+        /// </summary>
+        public string GetVersionFor(RuntimePlatform platform)
+        {
+            return VersionSelector.Select(platform, Version, AndroidVersion, IOSVersion);
+        }
     }
 
     [System.Serializable]
@@ -520,6 +558,14 @@
         public string Version;
         public string AndroidVersion;
         public string IOSVersion;
+
+        /// <summary>
+        /// The platform's own version when the server filled it in, otherwise Version.
+        /// </summary>
+        public string GetVersionFor(RuntimePlatform platform)
+        {
+            return VersionSelector.Select(platform, Version, AndroidVersion, IOSVersion);
+        }
     }
 
     [System.Serializable]
@@ -556,6 +602,14 @@
         public string AndroidVersion;
         public string IOSVersion;
         public string Date;
+
+        /// <summary>
+        /// The platform's own version when the server filled it in, otherwise Version.
+        /// </summary>
+        public string GetVersionFor(RuntimePlatform platform)
+        {
+            return VersionSelector.Select(platform, Version, AndroidVersion, IOSVersion);
+        }
     }
 
     /// <summary>
